The stock row beside the turntable only ever holds six bottles. Once a seventh bottle is finished, nothing new appears in the row, yet the finished-bottle count behind GetMilk keeps rising. The screen and the reported amount then disagree.

Every finished bottle should show up in the row, placed with the same spacing the first six use. Starting a new round with View(true) should put the row back to its original six bottles, so a long previous round leaves nothing behind. Callers should see no other difference.

MakeMilkStock instantiates PfbMilk six times. The first copy goes under Stock and the rest under Stock2. Each copy sits at localPosition (0.2f*i, 0, 2*i) with scale (7, 7, 1), and each one pushes two renderers into MilkStocks: the bottle and its "milk_main" child. So MilkStocks is a fixed list of twelve entries in pairs. Nothing else in the class ever adds to it.

NextMilk runs when the level reaches 1000 and volume is called again. It resets the two stock transforms so the slide replays, hides Bin, Main and Sky, increments milk_num, and enables every entry whose index is below milk_num*2. That loop quietly assumes milk_num never goes above six. With milk_num at 7 the condition i < 14 holds for all twelve entries, so the row still shows six bottles. GetMilk returns milk_num * 10 plus the tenths of the current fill. After seven finished bottles and an empty current one, that is 70, while the row shows six bottles, which reads as 60. Every further bottle widens the gap. This is the mismatch I want to remove.

I see three ways to handle this. The first is to build a bigger pool up front in MakeMilkStock, say twelve or twenty bottles. That only moves the limit, and every round pays for objects it usually never shows. The second is to cap milk_num at six. That would change GetMilk, and UI returns that value directly to its callers, so a cap changes the reported amount, which the task does not want. The third is to build bottles when they are needed, which fits the code already there: NextMilk is the only place that knows a new bottle is finished, and at that moment it already walks MilkStocks to decide visibility. I take the third way.

To build bottles later, the body of the MakeMilkStock loop has to be callable on its own. I move it into a private AddMilkStock(int i) that does exactly what one iteration did before: instantiate, parent under Stock for i == 0 and Stock2 otherwise, set the same position and scale, find "milk_main", and append the pair. MakeMilkStock then just loops to StockFirst and calls it. UI calls MakeMilkStock once, and for it nothing changes: the same six bottles under the same parents at the same positions, in the same order in MilkStocks.

The six becomes a named constant, StockFirst, because two places now depend on it: MakeMilkStock, and the trimming described below. A private const keeps it out of the inspector. GameScene maps at least one public field of this class by name, so I do not want to add serialized public state that could disturb that mapping.

In NextMilk, right after milk_num++, a while loop calls AddMilkStock(MilkStocks.Count/2) until MilkStocks.Count reaches milk_num*2. Using Count/2 as the index means the new bottle continues the existing formula with no gap. The seventh bottle gets index 6, goes under Stock2 at localPosition (1.2, 0, 12), and becomes entries 12 and 13. The growth happens before the existing visibility loop, so the loop then enables entries 0 through 13 in the usual way and needs no change. A freshly instantiated bottle may arrive with its renderers on from the prefab. That does no harm, because the loop sets enabled explicitly on every entry right afterwards.

The while loop handles the case where MakeMilkStock was never called. Count starts at 0, so on the first NextMilk it builds bottle 0 under Stock, just as MakeMilkStock would have. It never builds more than one bottle per call in the normal flow, since milk_num only rises by one each time. Using while rather than if costs nothing and keeps the invariant that MilkStocks holds at least milk_num pairs, whatever came before.

The spacing stays exactly as it is for bottles beyond six. I considered folding extra bottles into a second row. The only offsets the file gives are the existing 0.2 in x and 2 in z per index, and any row offset I made up would be a layout guess. Continuing the same line is at least consistent with the first six. If it turns out to run out of the camera for long rounds, that is a layout question for the scene, separate from the count being wrong.

The second half of the task is the reset. View(true) sets num and milk_num to 0 and hides every entry in MilkStocks. Without trimming, bottles built during a long round would stay as hidden children of Stock2 into the next round and be reused. That works, but the stock state after a reset would depend on how far the previous round got. I add TrimMilkStock, which removes pairs from the end while Count is above StockFirst*2. For each pair it destroys the bottle's GameObject, which also takes the milk_main child with it, and removes both entries with RemoveRange. View calls it only inside the view branch before the hide loop, because that branch is the one that resets milk_num. View(false) leaves milk_num alone, so it must not throw away bottles that might still be shown.

Unity defers Destroy until the end of the frame, while RemoveRange takes the entries out of the list at once. Nothing reads the destroyed renderers afterwards, because the hide loop that follows only walks the trimmed list. The Obj field is left pointing at a destroyed object for a moment. Every later use of Obj assigns it before reading, so that is harmless. With six or fewer pairs, including a list that was never filled, the while condition is false and TrimMilkStock does nothing.

Comments have to follow the code. The file header says NextMilk reveals one more bottle pair from MilkStocks. That stays true, but it should also say that the pair is built when the stock runs out and that View trims the row again. The doc comment on MakeMilkStock says MilkStocks holds 12 renderers in pairs, which will only be its starting size, so that comment splits between MakeMilkStock and AddMilkStock. The comment at the top of NextMilk gets a sentence about building new bottles before the enable loop.

The surface used by UI does not move. MakeMilkStock, View, volume, CheckAnime and GetMilk keep their signatures and return values. volume's stepping, the Sky scaling, the SE calls and the slide all stay exactly as they are. GetMilk gives the same numbers as today. The only difference a caller sees is on screen: from the seventh finished bottle onward, one more bottle appears per finished bottle.

To test this, I would finish seven bottles after MakeMilkStock and check three things: MilkStocks.Count is 14, all fourteen entries are enabled, and the new bottle sits under Stock2 at (1.2, 0, 12). Then I would call View(true) and check that Count is back to 12 and that every entry is disabled. I would add a case that finishes exactly six bottles, to pin down that no extra bottle is built and the twelve original entries are all enabled. I would also add a case that calls View(true) on a fresh component before MakeMilkStock, to confirm the trim leaves the empty list alone.

@@ -3,7 +3,9 @@
  * View resets the fill, then volume is called repeatedly: each call moves the level num closer to
  * the target, resizes and moves the Sky renderer to match, and slides the Stock transforms. Once
  * num reaches 1000, the next call hands over to NextMilk, which reveals one more bottle pair from
- * MilkStocks. GetMilk combines the finished bottles and the current fill into one number.
+ * MilkStocks, building another bottle at the end of the row when the stock runs out. View(true)
+ * trims the row back to its first six bottles. GetMilk combines the finished bottles and the
+ * current fill into one number.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,14 +23,24 @@
 
 	ArrayList MilkStocks = new ArrayList();
 	int milk_num;
+	// Number of stock bottles laid out by MakeMilkStock; View(true) trims the row back to this.
+	const int StockFirst = 6;
 
 	/// <summary>
-	/// Builds six stock bottles. The first goes under Stock and the rest under Stock2, each offset
-	/// by its index. Every bottle adds two entries, the bottle and its milk_main child, so
-	/// MilkStocks holds 12 renderers in pairs.
+	/// Builds the first six stock bottles through AddMilkStock, so MilkStocks starts with 12
+	/// renderers in pairs. NextMilk adds further bottles when more than six are finished.
 	/// </summary>
 	public void MakeMilkStock(){
-		for(int i = 0; i<6; i++){
+		for(int i = 0; i<StockFirst; i++){
+		AddMilkStock(i);
+		}
+	}
+
+	/// <summary>
+	/// Builds stock bottle i. Bottle 0 goes under Stock and the rest under Stock2, each offset
+	/// by its index. Every bottle adds two entries, the bottle and its milk_main child.
+	/// </summary>
+	void AddMilkStock(int i){
 		Obj = Instantiate(PfbMilk) as Renderer;
 		Obj.transform.parent = (i != 0?Stock2:Stock);
 		Obj.transform.localPosition = new Vector3(0.2f*i, 0, 2*i);
@@ -36,6 +48,17 @@
 		Obj2 = Obj.transform.FindChild("milk_main");
 		MilkStocks.Add(Obj);
 		MilkStocks.Add(Obj2.GetComponent<Renderer>());
+	}
+
+	/// <summary>
+	/// Removes the bottles NextMilk added beyond the first StockFirst, last first. Destroying the
+	/// bottle also destroys its milk_main child, so both entries of the pair go.
+	/// </summary>
+	void TrimMilkStock(){
+		while(MilkStocks.Count > StockFirst*2){
+			Obj = (Renderer)MilkStocks[MilkStocks.Count-2];
+			Destroy(Obj.gameObject);
+			MilkStocks.RemoveRange(MilkStocks.Count-2, 2);
 		}
 	}
 
@@ -49,6 +72,11 @@
 		Bin.enabled = view;
 		Main.enabled = view;
 		Sky.enabled = view;
+
+		// A new round starts from the six bottles MakeMilkStock laid out.
+		if(view){
+			TrimMilkStock();
+		}
 
 		for(int i=0; i<MilkStocks.Count; i++){
 			Obj = (Renderer)MilkStocks[i];
@@ -133,14 +161,18 @@
 	}
 	
 	public void NextMilk(){
-		// Resetting the positions makes volume replay the slide. Then the first milk_num*2 entries
-		// are enabled, one bottle and milk pair per finished bottle.
+		// Resetting the positions makes volume replay the slide. When more bottles are finished
+		// than the stock holds, new bottles are built at the end of the row first. Then the first
+		// milk_num*2 entries are enabled, one bottle and milk pair per finished bottle.
 		Stock.transform.localPosition = new Vector3(0.1f, 0, 0);
 		Stock2.transform.localPosition = new Vector3(1.1f, 0, 0);
 		Bin.enabled = false;
 		Main.enabled = false;
 		Sky.enabled = false;	
 		milk_num++;
+		while(MilkStocks.Count < milk_num*2){
+			AddMilkStock(MilkStocks.Count/2);
+		}
 		for(int i=0; i<MilkStocks.Count; i++){
 			Obj = (Renderer)MilkStocks[i];
 			if(i < milk_num*2){
